The world house on the map reads its progress from the puzzle save file only once, when the scene starts. If the player completes puzzles, earns trophies or unlocks a world while the map scene stays loaded, the house keeps showing the old state. A locked world 5 or 6 stays hidden, the frames are stale and the gold sprite, once removed, can never come back. Other code should be able to ask a house to re-read the save file at any time and end up showing exactly what a fresh load would show.

Right now all of the house's state comes from `Start`. It loads the puzzle XML and walks the child puzzles of the `World` element. It adds up `numStar`, counts `numTrophy`, marks `completed` when puzzle 11 is done, takes `unlocked` from the first puzzle and copies it into `gManager.world5un` or `world6un`. The sprite frame and the gold sprite are changed at the same moment. The `waitForAtlas` coroutine then finishes the visual work. After 0.3 seconds it may raise the frame of `activeStateObjects[11]` for worlds 1 to 4. After another 0.3 seconds it hides worlds 5 and 6 if they are still locked.

None of this can be run a second time safely. The sprite frame is changed relative to its current value. `frameIndex++` runs for a completed puzzle 11 and again for an unlocked world other than 1, 5 and 6. Running that code again would keep pushing the frame upward. The gold sprite is handled with `Destroy(otGold.gameObject)` whenever the trophy count is not 12, so it is gone for good. The world 5 and 6 hiding is one-way: nothing ever turns `otThis`, the collider, the background renderer or the marker object back on. The only trigger is scene start, so the house cannot follow progress made while the scene is alive. The level-select flow in the game manager probably keeps this scene loaded between puzzles, which makes that gap real.

I want one public entry point that re-reads the save file and brings everything in line. It should be idempotent, so calling it once or five times gives the same result as a fresh start with the same save data. `Start` keeps its first duties: it finds the game manager, builds `filepath` and starts the coroutine. Then it hands over to the new method, which holds what used to be the body of `Start`. Starting the coroutine before the XML load does not change timing. Nothing in `waitForAtlas` runs before its first `WaitForSeconds`, so the comment about the coroutine seeing the final value of `unlocked` stays true.

To make the frame idempotent I compute it from a fixed base instead of bumping it in place. On the first call I record the sprite's current `frameIndex` as the base. On every call the frame becomes that base plus one if `completed` is set, plus one more if the world is unlocked and is not world 1, 5 or 6. `completed` is reset to false before the loop, so a refresh can never keep a stale value. The loop now only sets the flag. There is one small difference: if a save ever held two completed puzzles with ID 11, the old code added two frames and the new code adds one. I think that is the intended meaning anyway.

Here is an example. World 3 starts at base frame 0, its puzzle 11 is completed and it is unlocked. The present code gives frame 0 + 1 + 1 = 2, and the new code gives 2 on the first call. On a second call the new code recomputes from base 0 and gives 2 again. Repeating the old body would have produced 4.

For the gold sprite I switch from destroying it to toggling `otGold.visible`, the same `visible` property the file already uses on `otThis`. A world with 11 trophies starts with the gold hidden. If a refresh later finds 12, the gold becomes visible. With 13 or 0 it stays hidden, because the exact-12 rule itself does not change. The one difference callers could notice is that the gold game object now stays in the scene instead of being destroyed. That is the point of the change. The "exactly 12" comment needs rewording because the sprite is now shown or hidden rather than kept or removed.

I considered re-running the whole coroutine on each refresh, but that brings back two 0.3 second delays every time and resizes `background` again. Instead I split the coroutine's two effects into private methods. `raiseProgressFrame` holds the raise-only logic for `activeStateObjects[11]` together with its comment, which stays accurate because it still never lowers the frame and only acts for worlds up to 4. `applyLockVisibility` handles worlds 5 and 6. The coroutine calls each at its original moment and sets a flag when it does. The refresh calls them only once the matching flag is set. That way an early refresh cannot get ahead of the atlas timing, and the background resize still happens exactly once.

The lock visibility needs care so the first run behaves exactly as before. Previously an unlocked world 5 or 6 left everything untouched. If I simply wrote `enabled = unlocked` every time, an unlocked world would now force the marker renderer on. The game manager may well toggle that renderer on its own elsewhere. So I track whether this house hid itself. It hides only when it is locked and not yet hidden. It shows again only when it is unlocked and was hidden by itself. Otherwise it does nothing. World 5 still maps to marker index 15 and world 6 to index 13, and every other world returns at once.

Take world 5 locked at start. After 0.6 seconds the house hides `otThis`, the collider, the background renderer and `activeStateObjects[15]`'s renderer, as it does today. The player then unlocks it and the refresh runs. `unlocked` is now true and `gManager.world5un` is set to true. Because the house had hidden itself, all four come back on, so the game manager's click check on `unlocked` and the visible house agree again. If world 5 was unlocked from the start, neither call ever touches those components.

The world 6 cutscene check moves into the refresh as it stands. If puzzle 11 of world 6 becomes complete during the session and cutscene 11 has not been played, `gManager.nextCutscene` becomes 11. That seems the desired result and matches what a fresh load would do. The "first puzzle throws if the world is empty" comment and behaviour stay as they are. The method is meant to be called after `Start`, since `filepath` and `gManager` are set there.

Public names stay the same. `unlocked` is still a public field read by the game manager, and the house is still created as a plain component by the scene builder. Nothing that reads `numStar`, `numTrophy` or `completed` sees different values after a single load.

A test should pin down a few things. Calling the refresh twice with the same save leaves the frame, star and trophy counts unchanged. Going from 11 to 12 trophies shows the gold, and going back hides it. A locked world 5 is hidden after the coroutine and shown again after an unlocking refresh. An unlocked world 6 never has its marker renderer touched. A refresh before the 0.3 second mark does not change `activeStateObjects[11]`.

@@ -20,22 +20,43 @@
 
     public bool completed;
 
+    private int baseFrame;
+    private bool baseFrameKnown = false;
+    private bool progressReady = false;
+    private bool lockReady = false;
+    private bool hiddenAsLocked = false;
+
 	void Start () 
     {
         gManager = GameObject.FindWithTag("mainOT").GetComponent<GameManager>();
         
         filepath = Application.persistentDataPath + "/xmlPuzzles.xml";
 
+        // The coroutine's first wait lets Start finish first, so the coroutine sees the final
+        // value of unlocked.
+        StartCoroutine(waitForAtlas());
+
+        refreshState();
+	}
+
+    // Rereads this world's progress from the save file and brings the house up to date.
+    // Calling it again gives the same result as a fresh load of the same save.
+    public void refreshState()
+    {
         xmlDoc.Load(filepath);
         XmlNodeList worldList = xmlDoc.GetElementsByTagName("World" + World.ToString());
         XmlNodeList puzzleListInWorld = worldList.Item(0).ChildNodes;
 
-        // The coroutine's first wait lets Start finish first, so the coroutine sees the final
-        // value of unlocked.
-        StartCoroutine(waitForAtlas());
+        OTSprite sprite = GetComponent<OTSprite>();
+        if(!baseFrameKnown)
+        {
+            baseFrame = sprite.frameIndex;
+            baseFrameKnown = true;
+        }
 
         numStar = 0;
         numTrophy = 0;
+        completed = false;
 
         foreach(XmlNode puzzle in puzzleListInWorld)
         {
@@ -48,7 +69,6 @@
             // This is an exact string match, so only "True" counts as completed.
             if(puzzle.Attributes["ID"].Value == "11" && puzzle.Attributes["completed"].Value == "True")
             {
-                GetComponent<OTSprite>().frameIndex++;
                 completed = true;
             }
 
@@ -72,47 +92,85 @@
             gManager.world6un = unlocked;
         }
 
+        int frame = baseFrame;
+        if(completed)
+        {
+            ++frame;
+        }
+
         // Worlds 1, 5 and 6 keep their frame when unlocked.
         if (unlocked && World != 1 && World != 5 && World != 6)
         {
-            GetComponent<OTSprite>().frameIndex++;
+            ++frame;
+        }
+        sprite.frameIndex = frame;
+
+        // The gold sprite shows only when exactly 12 trophies were earned in this world.
+        if(otGold != null)
+        {
+            otGold.visible = (numTrophy == 12);
         }
 
-        // The gold sprite stays only when exactly 12 trophies were earned in this world.
-        if(numTrophy != 12 && otGold != null)
+        // Until the atlas waits are over, the coroutine applies these itself.
+        if(progressReady)
         {
-            Destroy(otGold.gameObject);
+            raiseProgressFrame();
         }
-	}
+        if(lockReady)
+        {
+            applyLockVisibility();
+        }
+    }
 
     private IEnumerator waitForAtlas()
     {
         yield return new WaitForSeconds(0.3f);
         background.size = new Vector2(0.01f, 0.01f);
-        // This only raises the frame, never lowers it, for worlds 1 to 4; unlocking World 3 sets
-        // it to at least 2.
-        if(unlocked && gManager.activeStateObjects[11].GetComponent<OTSprite>().frameIndex < World-1 && World <= 4)
+        progressReady = true;
+        raiseProgressFrame();
+        yield return new WaitForSeconds(0.3f);
+        lockReady = true;
+        applyLockVisibility();
+    }
+
+    // This only raises the frame, never lowers it, for worlds 1 to 4; unlocking World 3 sets
+    // it to at least 2.
+    private void raiseProgressFrame()
+    {
+        OTSprite progress = gManager.activeStateObjects[11].GetComponent<OTSprite>();
+        if(unlocked && progress.frameIndex < World-1 && World <= 4)
         {
-            gManager.activeStateObjects[11].GetComponent<OTSprite>().frameIndex = World - 1;
+            progress.frameIndex = World - 1;
         }
-        yield return new WaitForSeconds(0.3f);
-        if (!unlocked)
+    }
+
+    // Worlds 5 and 6 hide while locked, and show again only if this house hid them.
+    private void applyLockVisibility()
+    {
+        int markerIndex;
+        if(World == 5)
         {
-            if(World == 5)
-            {
-                otThis.visible = false;
-                collider.enabled = false;
-                background.renderer.enabled = false;
-                gManager.activeStateObjects[15].renderer.enabled = false;
-            }
-            else if(World == 6)
-            {
-                otThis.visible = false;
-                collider.enabled = false;
-                background.renderer.enabled = false;
-                gManager.activeStateObjects[13].renderer.enabled = false;
-            }
+            markerIndex = 15;
+        }
+        else if(World == 6)
+        {
+            markerIndex = 13;
+        }
+        else
+        {
+            return;
         }
 
+        bool shouldHide = !unlocked;
+        if(shouldHide == hiddenAsLocked)
+        {
+            return;
+        }
+
+        otThis.visible = !shouldHide;
+        collider.enabled = !shouldHide;
+        background.renderer.enabled = !shouldHide;
+        gManager.activeStateObjects[markerIndex].renderer.enabled = !shouldHide;
+        hiddenAsLocked = shouldHide;
     }
 }
